During play, the only thing on the game play panel that tells players whose turn it is is one line of text reading "<name>'s Turn". The player panels themselves all look alike, so with three or four people you have to read a name and then hunt for it. Make the panel of the player on turn stand out by dimming the waiting ones, with a short fade as the turn passes. With no turn announced, every panel should be fully visible. Dimmed panels must stay clickable, and the strength and speed should be adjustable in the inspector.

The turn is announced in one place, SetInformationText. For a currentTurn of 0 or more it looks up the matching entry of totalPlayers and writes that panel's playerName followed by "'s Turn"; for a negative value it empties the text. So the method already knows exactly which panel belongs to the turn, but uses that knowledge only to read a name from it. The panel itself is left as it was.

That is the gap. A player has to read the text, remember the name and search the panels for it. The panels follow sortedPlayerIDs, which in a network game starts with the local player and wraps round, so one cannot even take a panel's place in the row for the player's number. The information is there, and it should be drawn where people are already looking.

I want the highlight to follow the information text strictly: whichever turn was last announced is the one that stands out, and an emptied text means nobody does. I therefore remember the announced turn in announcedTurn, set in both branches of SetInformationText. It starts at -1, so before any announcement all panels look as they do now. The text itself is written exactly as before.

I store the game's player id and not the panel index. The index is only valid for the order held in sortedPlayerIDs, and that list is filled afresh whenever the players are sorted. If the announcement came before the panels are laid out, a stored index could point at the wrong player afterwards. Resolving the id through GetCurrentPlayerId each time it is needed removes any dependence on which of the two happens first.

For the look itself I choose opacity through a CanvasGroup. One value covers everything inside a panel, whatever images and texts it holds, whereas tinting would mean touching each graphic and remembering its colour. Scaling the active panel is the other candidate, but that could overlap neighbours or fight with animation. Lowering only alpha leaves interactable and blocksRaycasts untouched, so a dimmed panel still takes clicks.

The groups are gathered in SetPlayersAccordingToMode, right after totalPlayers has been pointed at one of the two arrays. That is the natural moment, because panelGroups has to match totalPlayers entry for entry. A panel that already carries a CanvasGroup keeps it and the others get one, so no scene or prefab has to be prepared by hand. Going through the same mode twice finds the existing components and adds nothing.

The fade runs in Update, which calls FadePanels with the largest change allowed for that frame. A coroutine would need to be started on every announcement, stopped when another arrives, and could not be started at all while the view is inactive. Moving towards a target every frame has none of those states: if the turn passes on mid-fade, the targets simply change and each panel continues from where it is. The cost is a short loop over a handful of panels.

I use unscaled time for the step. This view has a game speed button, and the speed change is probably done through the time scale; a cue about whose turn it is should not get shorter or longer with it. With the defaults, a panelFadeSpeed of 2 and a waitingPanelAlpha of 0.5, a panel covers the distance of 0.5 in a quarter of a second.

Take a local game with three players, where sortedPlayerIDs holds 1, 2, 3, and an announcement of turn 1. Today the text takes the name from panel 1 and all three panels remain equally bright. With the new lines the text is the same, while panel 1 goes to an alpha of 1 and panels 0 and 2 go to 0.5. When turn 2 is announced, panel 1 fades down and panel 2 fades up together. An announcement of -1 clears the text and brings all three back to 1.

The game against the computer deserves a check of its own. There the player count is 1, so the sorted list probably holds just one entry, yet two panels are in use. The lookup for turn 1 then finds no match and ends at 1, the count of the list, which is also the index of the second panel. The information text already relies on this. GetActivePanel accepts it too, because it judges the index by whether an active panel stands there and not by whether the list has an entry.

The same check handles a stale turn. Suppose a four player game ends with turn 3 announced and a two player game follows before anything new is said. The lookup gives 2, and that panel is switched off, so GetActivePanel answers -1 and both visible panels stay at full brightness. Without the check, every visible panel would be dimmed in favour of one nobody can see. An index past the end of totalPlayers is treated the same way, so the per-frame code does not throw for it.

When SetPlayersUI has finished switching panels on, I call FadePanels with a step of 1. Alpha lies between 0 and 1, so this reaches any target at once. A newly opened view should show its state immediately and not play a fade left over from the previous game. It must come after the activation loop, since GetActivePanel looks at which panels are active.

Two settings become visible in the inspector. waitingPanelAlpha is limited to the range 0 to 1, and a value of 1 switches the dimming off for anyone who prefers the present look. panelFadeSpeed is opacity per second. Both have defaults in code, so existing scenes pick them up without being touched. One thing still has to be checked in the scene: if a panel's animator drives the alpha of its own CanvasGroup, the two would compete, though I consider that unlikely.

A test should pin down the targets and not the timing. With three active panels and turn 1 announced, laying out the players gives 0.5, 1, 0.5 straight away; after -1 and enough frames all are 1. It should also cover the two panel game with turn 1, a stale turn whose panel is inactive, and an announcement made before the layout runs. Checking that interactable stays true on a dimmed panel guards the clicks.

@@ -33,7 +33,30 @@
     public GameObject gameSpeedButton;
     public Text gameSpeedText;
 
+    /// <summary>
+    /// Opacity of the panels whose player is waiting; the panel of the player on turn is fully
+    /// opaque. A value of 1 switches the dimming off.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float waitingPanelAlpha = 0.5f;
+
+    /// <summary>
+    /// Opacity change per second of real time while a panel fades.
+    /// </summary>
+    public float panelFadeSpeed = 2f;
+
     private int currentPlayerId;
+
+    /// <summary>
+    /// Turn last announced through SetInformationText as a 0-based game player id, or -1 when no
+    /// turn is announced.
+    /// </summary>
+    private int announcedTurn = -1;
+
+    /// <summary>
+    /// Canvas groups of the panels in totalPlayers, in the same order.
+    /// </summary>
+    private List<CanvasGroup> panelGroups = new List<CanvasGroup>();
 
     /// <summary>
     /// UI panel order: entry k holds the 1-based player id shown in panel k. Each SortPlayerIds
@@ -74,6 +97,15 @@
     void OnDisable()
     {
         PlayerControl.myTurnOver -= OnPlayerTurnOver;
+    }
+
+    /// <summary>
+    /// Moves the panels towards the opacity that fits the announced turn.
+    /// </summary>
+    void Update()
+    {
+        // Unscaled time keeps the fade equally long whatever the time scale is.
+        FadePanels( panelFadeSpeed * Time.unscaledDeltaTime );
     }
 
     /// <summary>
@@ -121,6 +153,8 @@
             localMultiPlayer.SetActive( true );
             totalPlayers            = totalMultiPlayers;
         }
+        // The groups have to match the array chosen above entry for entry.
+        CollectPanelGroups();
     }
     /// <summary>
     /// Sets the status of the player.
@@ -147,10 +181,13 @@
         {
             // currentTurn is mapped through sortedPlayerIDs to its panel index.
             informationText.text = totalPlayers[GetCurrentPlayerId( currentTurn )].playerName.text + "'s Turn";
+            // The id is kept, not the panel index, because the panel order can be sorted afresh.
+            announcedTurn = currentTurn;
         }
         else
         {
             informationText.text = string.Empty;
+            announcedTurn = -1;
         }
     }
 
@@ -198,6 +235,25 @@
             }
         }
         return i;
+    }
+    /// <summary>
+    /// Gets the index of the panel that belongs to the announced turn.
+    /// </summary>
+    /// <returns>The panel index, or -1 when no visible panel belongs to the turn.</returns>
+    int GetActivePanel()
+    {
+        if ( announcedTurn < 0 )
+        {
+            return -1;
+        }
+        int panel = GetCurrentPlayerId( announcedTurn );
+        // A turn left over from a larger game can lead to a hidden panel. It must not dim the
+        // visible ones.
+        if ( panel >= totalPlayers.Length || !totalPlayers[panel].gameObject.activeSelf )
+        {
+            return -1;
+        }
+        return panel;
     }
     /// <summary>
     /// Sets the players user interface based on the player count and other players name.
@@ -241,7 +297,41 @@
                 totalPlayers[i].gameObject.SetActive( true );
             }
         }
+        // A step of 1 spans the whole opacity range, so a fresh layout shows its state at once.
+        FadePanels( 1f );
         Debug.Log( "YO" );
+    }
+    /// <summary>
+    /// Collects the canvas group of every panel in totalPlayers and adds one where it is missing.
+    /// </summary>
+    void CollectPanelGroups()
+    {
+        panelGroups.Clear();
+        for ( int i = 0 ; i < totalPlayers.Length ; i++ )
+        {
+            CanvasGroup panelGroup = totalPlayers[i].GetComponent<CanvasGroup>();
+            if ( panelGroup == null )
+            {
+                panelGroup = totalPlayers[i].gameObject.AddComponent<CanvasGroup>();
+            }
+            panelGroups.Add( panelGroup );
+        }
+    }
+    /// <summary>
+    /// Fades the waiting panels down and the panel of the announced turn up.
+    /// Without an announced turn every panel goes back to full opacity.
+    /// </summary>
+    /// <param name="maxChange">Largest opacity change allowed in this call.</param>
+    void FadePanels( float maxChange )
+    {
+        int activePanel = GetActivePanel();
+        for ( int i = 0 ; i < panelGroups.Count ; i++ )
+        {
+            bool isWaiting    = activePanel >= 0 && i != activePanel;
+            float targetAlpha = isWaiting ? waitingPanelAlpha : 1f;
+            // Only alpha is changed, so a dimmed panel still receives clicks.
+            panelGroups[i].alpha = Mathf.MoveTowards( panelGroups[i].alpha, targetAlpha, maxChange );
+        }
     }
     /// <summary>
     /// Sorts the player identifiers.
